The tile-generator imagery wrapper gives no way to learn when its generator is swapped. Hosting code that wires up a generator, such as a form that shows which generator a map is using, or code that has to release the old generator's resources, cannot tell when `TileGenerator` is replaced, cleared by `ResetTileGenerator`, or cleared by `Reset`. It has to poll the property.

The wrapper should raise a change notification, in the usual WinForms style, whenever the generator really changes. The notification should carry both the outgoing and the incoming generator. Assigning the instance that is already in place should stay silent.

Today the `TileGenerator` setter is a bare pass-through. It writes `value` into `Implementation.TileGenerator` and does nothing else. `ResetTileGenerator` assigns null through that setter, and `Reset` calls `ResetTileGenerator` before `base.Reset()`. A generator can therefore change through three public routes, and none of them tells anyone. This matters more here than for a plain value property. The generator is an object the caller created and probably owns, so whoever owns it wants to know when the imagery has let go of it. It may need to release it or stop feeding it.

I want a typed `TileGeneratorChanged` event that follows the usual WinForms `XxxChanged` shape. A protected virtual `OnTileGeneratorChanged` raises it, so derived imagery classes can react without subscribing to their own event. The event arguments carry `OldValue` and `NewValue`. A plain `EventArgs` would make every handler remember the previous generator itself, and that is exactly the bookkeeping the event is meant to remove.

I also considered a cancelable "changing" event built on `CancelEventArgs`, since `System.ComponentModel` is already imported. I decided against it. `Reset` promises to clear the generator, and a handler that cancels would quietly break that promise and leave `Reset` half done. A notification after the fact keeps every current behaviour intact and only adds information.

I also considered a general `INotifyPropertyChanged` raise. I don't know whether the base imagery class already exposes such a mechanism, so I would have to check before layering onto it. A string-keyed notification also cannot hand over the old generator instance. A dedicated event rests on what this class actually manages.

In the setter, I read the current generator from `Implementation.TileGenerator` before assigning. If the old and new references are the same, the setter returns without touching the engine and without raising anything. I compare with casts to `object`, the same way `ShouldSerializeTileGenerator` already tests the interface value against null. That gives a plain reference comparison and never calls any user-defined equality on a generator type. Otherwise the setter assigns the new value and then raises the event. Because the raise comes after the assignment, a handler that reads `TileGenerator` sees the new instance, which matches what `NewValue` reports. The existing comment about passing the object straight through with no conversion stays true and stays next to the assignment.

Skipping the assignment on an identical reference is a small change to what reaches the engine. Before, re-assigning the same generator still wrote it into `Implementation.TileGenerator`. Now that write is skipped. The engine already holds that instance, so its state does not change and the getter still returns the same object. Whether the engine did extra work when handed an identical value is something I would still have to check. Since the caller has not asked for anything new, I treat the skip as acceptable.

Here are two examples. Start with a fresh imagery object, whose generator is null. Setting `TileGenerator = g1` currently stores `g1` and reports nothing. After the change, it stores `g1` and raises `TileGeneratorChanged` once, with `OldValue` null and `NewValue` `g1`. Setting `g1` again currently stores it again silently. After the change nothing happens at all. Setting `g2` next raises the event with `OldValue` `g1` and `NewValue` `g2`.

For the second example, with `g2` in place, calling `Reset()` currently clears the generator and then resets the base settings. Now it does the same, but `ResetTileGenerator` assigns null through the setter, so the event fires with `OldValue` `g2` and `NewValue` null before `base.Reset()` runs. Calling `Reset()` a second time raises nothing, because null is being replaced by null. I update the comment in `Reset` to say that the clearing step notifies when a generator was set. `ResetTileGenerator` itself needs no new code because it already goes through the setter.

The arguments class is public so handlers outside the assembly can use it. Its constructor takes the old and new values, and both are stored in read-only fields behind get-only properties, so a handler cannot rewrite what another handler sees. It derives from `EventArgs`, so it satisfies the generic `EventHandler<T>` constraint. Both `EventArgs` and `EventHandler<T>` live in `System`, so I add `using System;` at the top of the file. `System.Windows.Forms` defines nothing with those names that could clash. I place the class in the same file and namespace, after the imagery region, with its own region markers to match the file's layout.

`OnTileGeneratorChanged` copies the delegate into a local before the null test. That way an unsubscribe on another thread between the test and the call cannot cause a null invocation. This is the standard raise pattern and matches how WinForms controls do it.

A few edge cases follow from raising the event after the engine has already been updated. If a handler throws, the exception reaches whoever set the property, but the engine already holds the new generator, so the object is not left half-changed. If a handler assigns `TileGenerator` again, that triggers a nested, correctly ordered notification whose `OldValue` is the value the outer event just installed. Nothing is reset or persisted differently. `ShouldSerializeTileGenerator` still tests the same getter, and the getter is untouched. The designer's serialization behaviour is therefore unchanged, and no setting that saved code relies on moves. Existing code that only gets or sets the property keeps compiling and sees the same values.

Tests should pin down several things. First, setting a new generator raises exactly one event with the right old and new values. Second, re-assigning the same instance, or null over null, raises nothing. Third, `ResetTileGenerator` with a generator set raises one event with a null `NewValue`. Fourth, `Reset` on an imagery that has a generator raises the event, and a second `Reset` does not. Fifth, inside a handler, `TileGenerator` already returns `NewValue`. Finally, a derived class overriding `OnTileGeneratorChanged` is called for every real change.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using System.Windows.Forms;
@@ -44,6 +45,19 @@
 
         #endregion    //Constructor
 
+        #region Events
+
+        #region TileGeneratorChanged
+
+        /// <summary>
+        /// Occurs after the <see cref="TileGenerator"/> property has been set to a different generator instance.
+        /// </summary>
+        public event EventHandler<TileGeneratorChangedEventArgs> TileGeneratorChanged;
+
+        #endregion //TileGeneratorChanged
+
+        #endregion //Events
+
         
         #region Public Properties
 
@@ -61,9 +75,17 @@
             }
             set
             {
+                Infragistics.Controls.ITileGenerator oldValue = Implementation.TileGenerator;
+
+                // Assigning the instance that is already in place changes nothing and raises nothing.
+                if ((object)oldValue == (object)value)
+                    return;
+
                 // Passes the generator object straight to the engine with no conversion, so the
                 // getter returns the instance the engine holds.
                 Implementation.TileGenerator = value;
+
+                this.OnTileGeneratorChanged(new TileGeneratorChangedEventArgs(oldValue, value));
             }
         }
 
@@ -93,6 +115,22 @@
 
         #region Methods
 
+        #region OnTileGeneratorChanged
+
+        /// <summary>
+        /// Raises the <see cref="TileGeneratorChanged"/> event.
+        /// </summary>
+        /// <param name="e">Holds the generator that was replaced and the one that replaced it.</param>
+        protected virtual void OnTileGeneratorChanged(TileGeneratorChangedEventArgs e)
+        {
+            EventHandler<TileGeneratorChangedEventArgs> handler = this.TileGeneratorChanged;
+
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion // OnTileGeneratorChanged
+
         #region Reset
 
         /// <summary>
@@ -100,7 +138,8 @@
         /// </summary>
         public override void Reset()
         {
-            // Clears the generator before resetting the inherited imagery settings.
+            // Clears the generator before resetting the inherited imagery settings; this raises
+            // TileGeneratorChanged when a generator was set.
             this.ResetTileGenerator();
             base.Reset();
         }
@@ -108,4 +147,44 @@
         #endregion // Methods
     }
     #endregion // TileGeneratorMapImagery
+
+    #region TileGeneratorChangedEventArgs
+
+    /// <summary>
+    /// Provides data for the <see cref="TileGeneratorMapImagery.TileGeneratorChanged"/> event.
+    /// </summary>
+    public class TileGeneratorChangedEventArgs : EventArgs
+    {
+        private readonly Infragistics.Controls.ITileGenerator _oldValue;
+        private readonly Infragistics.Controls.ITileGenerator _newValue;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TileGeneratorChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="oldValue">The generator that was in place before the change.</param>
+        /// <param name="newValue">The generator that is in place after the change.</param>
+        public TileGeneratorChangedEventArgs(Infragistics.Controls.ITileGenerator oldValue, Infragistics.Controls.ITileGenerator newValue)
+        {
+            this._oldValue = oldValue;
+            this._newValue = newValue;
+        }
+
+        /// <summary>
+        /// Gets the generator that was in place before the change, or null if there was none.
+        /// </summary>
+        public Infragistics.Controls.ITileGenerator OldValue
+        {
+            get { return this._oldValue; }
+        }
+
+        /// <summary>
+        /// Gets the generator that is in place after the change, or null if it was cleared.
+        /// </summary>
+        public Infragistics.Controls.ITileGenerator NewValue
+        {
+            get { return this._newValue; }
+        }
+    }
+
+    #endregion // TileGeneratorChangedEventArgs
 }
